In the second step of the events intro tutorial, the player can only move on by pressing the action button. If they hesitate, nothing on screen changes: the mask and the button sit still for as long as the wait lasts, and a player who missed the point can feel stuck.

When the button goes unpressed for a few seconds, it should start to pulse gently, and return to its normal size once it is pressed or the tutorial goes away. This should be on by default. Designers need to tune the delay, speed and strength in the inspector, and be able to switch it off.

The second step ends in a single wait. The routine moves the action button to the last sibling, activates `buttonMask`, and then yields on `new ButtonClickAwaitSignal(actionButton).Await()`. Nothing else happens in this routine until the click arrives. The first step is more forgiving, because the header comment says the blocker panel catches the first tap. Here only one control will do, and the sole cue for it is a static mask.

The need comes from that wait having no notion of time. A player who presses after one second and a player who is still looking after thirty get exactly the same picture. I want the prompt to grow stronger only for the second player, so the hint has to start after a delay. Pulsing from the first frame would compete with the speech bubble that the header comment describes for each step, while the player is still reading it.

I animate the button and not `buttonMask`. The button is the thing to press, and the existing comment says that as last sibling it sits above the masks sharing its parent, so a change in its size should be easy to see. Fading the mask would change how the rest of the popup is lit, which is a larger visual decision than this calls for. Advancing automatically after a timeout is also possible, but it would load the scene browser without the player having chosen to go, and the step seems meant to teach that press.

The pulse runs as its own coroutine next to the main one. The main routine is parked on the click signal, and I don't want to replace that signal with a polling loop just to animate something. So `StartButtonPulse` is called once the mask is on and the wait begins straight after it, exactly as today. When the click comes through, `StopButtonPulse` runs before `interactable` is turned off and the masks are cleared, so the button is back at its authored size before the routine goes on.

The size follows a raised cosine between 1 and `pulseScale`, multiplied by the scale the button had when the step began. With the defaults of a 4 second delay, a 1.2 second period and a scale of 1.1, take a button authored at scale 1. Under the present lines it is still at 1 however long the player waits. Under the new ones it holds 1 for the first 4 seconds, reaches about 1.05 when 0.3 seconds of pulsing have passed, peaks at 1.1 at 0.6 seconds and is back at 1 at 1.2 seconds. A player who taps after 2 seconds never sees it move, because the coroutine is stopped during its initial delay.

The wave never goes below the resting scale, and the inspector range for `pulseScale` starts at 1, so the tappable area never shrinks beneath a finger. The range on `pulsePeriod` starts above zero, which matters because the period is a divisor. A `pulseDelay` of zero is the off switch: no coroutine is started, and `StopButtonPulse` returns at once. Both the delay and the wave use unscaled time, so the hint still appears if the game sets the time scale to zero behind a popup.

The case I care about most is the tutorial being switched off in the middle of a pulse. Deactivating the object halts its coroutines, which would leave the button stuck at whatever size it had reached, and a later run would then take that enlarged size as its resting scale. `OnDisable` therefore goes through the same stop method. During teardown the button may already be destroyed, so the restore checks for that first. Clearing `buttonPulse` makes a second call harmless, and that does happen when the object is disabled after the click.

Callers need no change. `EventsMainPopupRoot` calls `introTutorial.StartPopupTutorial(this, bundle)`, and that signature stays as it is. The new settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being edited. One thing still has to be checked in the prefab: if the action button uses an animation transition that drives scale, the animator would compete with the pulse, and the delay should be set to zero there. I also extend the header comment, since it describes how the second step behaves.

A play mode test should pin down four things: the button's scale is unchanged before the delay has passed, it rises above the resting scale afterwards, it equals the resting scale again after a click, and it does so too after the object is deactivated mid-pulse. It is worth using a resting scale other than 1, so that a version which resets to `Vector3.one` fails. A further case with the delay at zero should show that the scale never moves.

@@ -3,7 +3,8 @@
  * speech bubble from the popup, then waits for the action button and loads the scene browser. The
  * blocker panel catches the first tap, the action button is disabled until the second step, and
  * the coroutine's order decides which mask shows. StartPopupTutorial stores the popup and bundle
- * in fields before starting the routine, which reads them.
+ * in fields before starting the routine, which reads them. If the action button is left unpressed
+ * for a while in the second step, a side coroutine pulses its scale until the click or a disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,15 @@
         [SerializeField] private Button blockerPanel;
         [SerializeField] private Button actionButton;
         
+        [Tooltip("Seconds without a press before the action button starts to pulse. Zero turns the pulse off.")]
+        [SerializeField, Range(0f, 30f)] private float pulseDelay = 4f;
+        [Tooltip("Seconds one full pulse takes.")]
+        [SerializeField, Range(0.2f, 5f)] private float pulsePeriod = 1.2f;
+        [Tooltip("Largest size of the button in a pulse, relative to its normal size.")]
+        [SerializeField, Range(1f, 1.5f)] private float pulseScale = 1.1f;
+
+        private Coroutine buttonPulse;
+        private Vector3 buttonRestScale;
         private EventsMainPopupRoot eventsPopup;
         private EventBundle bundle;
         
@@ -60,8 +70,10 @@
             // the masks sharing its parent and can be tapped.
             actionButton.GetComponent<RectTransform>().SetAsLastSibling();
             buttonMask.gameObject.SetActive(true);
+            StartButtonPulse();
 
             yield return new ButtonClickAwaitSignal(actionButton).Await();
+            StopButtonPulse();
             // Turning interactable off before the load stops further clicks on the button.
             actionButton.interactable = false;
             DeactivateAllMasks();
@@ -70,6 +82,45 @@
             SceneManager.LoadScene<SceneBrowserRoot>(false, null, true);
         }
     
+        void OnDisable()
+        {
+            // Deactivation halts the pulse midway, which would leave the button enlarged.
+            StopButtonPulse();
+        }
+
+        void StartButtonPulse()
+        {
+            if (pulseDelay <= 0f) return;
+
+            buttonRestScale = actionButton.transform.localScale;
+            buttonPulse = StartCoroutine(PulseButtonRoutine());
+        }
+
+        void StopButtonPulse()
+        {
+            if (buttonPulse == null) return;
+
+            StopCoroutine(buttonPulse);
+            buttonPulse = null;
+            // The button may already be destroyed when this runs during teardown.
+            if (actionButton != null) actionButton.transform.localScale = buttonRestScale;
+        }
+
+        IEnumerator PulseButtonRoutine()
+        {
+            yield return new WaitForSecondsRealtime(pulseDelay);
+
+            float elapsed = 0f;
+            while (true)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Runs from 0 to 1 and back once per period, so the button never gets smaller than at rest.
+                float wave = (1f - Mathf.Cos(elapsed / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                actionButton.transform.localScale = buttonRestScale * Mathf.Lerp(1f, pulseScale, wave);
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// Turns off all three masks whichever one was on.
         /// </summary>
